The core's death is handled crudely. Once energy reaches zero, the explosion sound plays again on every frame until regeneration lifts energy above zero. A big hit can also drive energy far negative, and then the core bones are drawn with a negative scale, which shows an inverted, oversized core. The core also keeps taking damage and healing after it is destroyed. Destruction should be one visible event: a single explosion, the core shrinking away with debris, and no further damage or healing until the core is revived.

Today `Update` checks `energy <= 0` after the bones are posed. It sets `isDead` and calls `DravaDorAudio.Play("explosion")` every time it runs under that condition. Energy then regenerates by only `0.3f * time`, so a core left at or below zero keeps firing the explosion frame after frame. The existing comment even says so. For example, a core at 50 that takes `ReceiveDamage(null, 200)` ends up at -150. At 0.3 per second it needs 500 seconds to climb back above zero, so the sound is replayed for every frame of those 500 seconds.

The visual side is worse. The bones named Core are set with `Matrix.CreateScale(energy / 100)`. At -150 that is a scale of -1.5, which mirrors the core and draws it half again as large as a healthy one. That is the opposite of what the player should see when the objective is lost. Nothing limits the scale from below, because nothing ever assumed energy would go much past zero. But `ReceiveDamage` subtracts whatever amount it is given, so it can.

`ReceiveDamage` also has no idea the core is dead. A destroyed core still flashes when hit, and it can even be healed back to full. That starts the three-second pulse and resets energy to 75 while `isDead` stays true. Neither of those makes sense for a wrecked objective.

I want death to be a one-time event with its own short sequence. The first update that finds energy at or below zero sets `isDead`, as it does now. It also starts a collapse: the explosion plays once, the snowfield pulses once, any running heal pulse is cancelled, and the hit flash is set to full. Over the next few seconds the Core bones shrink to nothing and spin faster, and small debris bursts rise from the core at a fixed interval. After that the core stays collapsed.

One alternative is to reuse the `flash` fade or the `pulseTimer` machinery. Both are tied to healing and to the near-full-energy oscillation, and bending them would change behaviour the tests already rely on. For example, the pulse setting energy to 75. So the death sequence gets its own state: a `dying` flag, a timer counting up from the moment of death, a debris timer, and the scale the core had just before it died. The collapse length and debris interval become named constants, 2.5 and 0.25 seconds, in the file's lower-camel style.

The starting scale needs care. On the update where energy first reaches zero it is already zero or negative, so scaling the collapse from the current energy would start it at nothing. I therefore keep the scale applied on the previous update in a field, initialised to 1 because energy starts at 100. The collapse shrinks from that value. I also move the death check ahead of the bone posing. That way the frame on which the core dies already poses the bones from the collapse, and `deathScale` picks up the previous frame's scale before it is overwritten. `isDead` is still set before regeneration runs, so anything that reads `IsDead` right after an update sees the same value as before.

While the core is alive, its scale becomes `Math.Max(energy / 100, 0f)`. I deliberately do not cap it at 1. A caller that sets energy above 100 between updates keeps seeing exactly what it sees today, and only the negative case, which is plainly broken, changes. In the -150 example, the old code draws the core at -1.5. The new code starts the collapse at the previous frame's scale, 0.5 if the core was at 50. At 2.5 seconds into the collapse the scale is `0.5 * (1 - 1) = 0`, and it stays there.

Regeneration stays as it is. `energy += 0.3f * time` still runs every update and is still clamped at 100. The checks that a core at 50 climbs by about 0.3 per second are unaffected, and so is the one expecting 58 after a longer run. A dead core that regenerates above zero keeps `isDead` set, which is the current behaviour too. Because the bones follow the collapse rather than energy while dying, that slow regeneration does not make the core grow back.

`ReceiveDamage` returns early while the core is dying. This is a change callers can notice: damage and healing sent to a destroyed core no longer change energy, flash or the pulse. The early return also guarantees the heal pulse cannot restart during the collapse. Since `BeginDeath` zeroes `pulseTimer`, the existing `if (pulseTimer > 0)` block stays silent for the rest of the sequence without being touched. A `ReceiveDamage(null, 200)` on a living core behaves exactly as before, because `dying` only becomes true inside `Update`.

Revival has to work. `MainScreen` checks `core.IsDead` and then puts the core back to full energy, and whether it reuses the same instance probably still has to be checked. So the `IsDead` setter clears the death state whenever it is given false. Afterwards the core takes damage again, and a later death plays the whole sequence again. If someone clears `IsDead` while energy is still at or below zero, the next update simply kills the core again and replays the sequence once. That is no worse than today, where the sound would have kept playing anyway. Setting `IsDead` to true from outside does not start a collapse, which also matches today: no sound plays unless energy is at or below zero.

The near-full glow condition gains `&& !dying`. A core restored to 100 energy by direct assignment while still marked dead therefore does not pulse its flash over a collapsed model. In ordinary play this cannot happen during the collapse itself, since energy is at or near zero there.

The debris bursts reuse the same `DynamicParticleDescriptor` construction and the same `MainScreen.dynamicParticles.Add` call the heal pulse already makes. They start at the core's radius above its position and sink toward it as the collapse progresses. The first burst fires on the update that starts the collapse, because the debris timer starts at zero and goes negative after the first step. One burst per frame at most is emitted even with large time steps. Since the heal pulse already uses `MainScreen.dynamicParticles` and `MainScreen.snowfield` from inside `Update`, those are probably available wherever a core is updated, including the wave tests that drive a core to zero.

A test should pin down three things. First, setting energy to a large negative value and updating many times calls for the explosion exactly once, with `IsDead` true throughout. Second, the Core bones' scale never goes negative and reaches zero after the collapse duration. Third, `ReceiveDamage` with either sign leaves energy untouched while the core is dying, and setting `IsDead` to false restores normal damage handling. The existing expectations must still hold: energy 0 followed by an update yields `IsDead`, a fresh core is alive at 100, and the regeneration figures are unchanged.

The file's header comment currently says that Update marks the core dead at zero, with nothing about the sequence. It needs to describe the single explosion, the collapse and the damage immunity. The inline comment about the sound playing on each update becomes false and is rewritten to describe the once-only start.

@@ -1,10 +1,12 @@
 /*
  * Models a static objective whose energy sets both how it looks and when it dies. Update fades the
- * hit flash, spins and scales the bones named Core according to energy, marks the core dead at
- * zero, regenerates energy and runs a particle pulse while pulseTimer is positive. Only
- * ReceiveDamage starts that pulse, when healing brings energy to full. UpdatePosition sets the
- * height from terrain hits of the downward sensor built in the constructor. GetThreat gives the
- * core a pull that grows as an entity gets closer.
+ * hit flash, spins and scales the bones named Core according to energy, regenerates energy and
+ * runs a particle pulse while pulseTimer is positive. Only ReceiveDamage starts that pulse, when
+ * healing brings energy to full. The first time energy reaches zero the core is marked dead, the
+ * explosion sounds once and the Core bones collapse to nothing over a few seconds while debris
+ * bursts rise from them; a dead core ignores damage and healing until IsDead is cleared.
+ * UpdatePosition sets the height from terrain hits of the downward sensor built in the
+ * constructor. GetThreat gives the core a pull that grows as an entity gets closer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		private IEntity parent;
 		private bool isDead;
 
+		// Death sequence state. deathTimer counts up from the moment energy first reaches zero,
+		// deathScale is the size the Core bones had just before that and debrisTimer paces the
+		// debris bursts while the core collapses. coreScale is the size applied on the last update.
+		private bool dying;
+		private float deathTimer;
+		private float deathScale;
+		private float debrisTimer;
+		private float coreScale = 1;
+		private const float collapseDuration = 2.5f;
+		private const float debrisInterval = 0.25f;
+
 		private Sensor groundSensor = new Sensor();
 
 		private float baseThreat = 1500;
@@ -64,6 +77,11 @@
 		}
 		public void ReceiveDamage(IEntity source, float amount)
 		{
+			// A destroyed core takes neither damage nor healing until it is revived.
+			if (dying)
+			{
+				return;
+			}
 			// A positive amount from a Weapon, Vehicle or Turret is ignored. A negative amount
 			// from any source heals the core.
 			if (amount < 0 || !(source is Weapon || source is Vehicle || source is Turret))
@@ -100,7 +118,15 @@
 
 		public bool IsDead
 		{
-			set { isDead = value; }
+			set
+			{
+				isDead = value;
+				// Reviving the core clears the death sequence so a later death plays it again.
+				if (!value)
+				{
+					ResetDeath();
+				}
+			}
 			get { return isDead; }
 		}
 
@@ -112,8 +138,8 @@
 				flash = 0;
 			}
 			// Near full energy the flash is replaced by an oscillation between 0.1 and 1.4 driven
-			// by coreRotation.
-			if (energy >= 95)
+			// by coreRotation. A collapsing core does not glow.
+			if (energy >= 95 && !dying)
 			{
 				flash = 0.75f + 0.65f * (float)Math.Sin(coreRotation * 5);
 			}
@@ -123,20 +149,31 @@
 			// Spin speeds up with energy. At time 0.02 and energy 100 the angle grows by 0.01 plus
 			// 0.02 squared, which is 0.0004.
 			coreRotation += time * 0.5f + time * energy / 100 * (time * energy / 100);
+			// The death check runs before regeneration, so isDead is set on the update where energy
+			// reaches zero. The explosion and the collapse start only once; isDead stays set
+			// afterwards even if energy regenerates.
+			if (energy <= 0)
+			{
+				isDead = true;
+				if (!dying)
+				{
+					BeginDeath();
+				}
+			}
+			if (dying)
+			{
+				UpdateDeath(time);
+			}
+			// A living core is drawn at its share of energy but never below zero size; a dying one
+			// shrinks from the size it had when it was destroyed.
+			coreScale = dying ? CollapseScale() : Math.Max(energy / 100, 0f);
 			for (int c = 0; c < bones.Count; c++)
 			{
 				ArticulatedBone bone = bones[c];
 				if (bone.Name.Contains("Core"))
 				{
-					bone.Set(Matrix.CreateScale(energy / 100) * Matrix.CreateRotationX(coreRotation));
-				}
-			}
-			// The death check runs before regeneration, so isDead is set and the sound plays on
-			// each update while energy stays at or below zero.
-			if (energy <= 0)
-			{
-				isDead = true;
-				DravaDorAudio.Play("explosion");
+					bone.Set(Matrix.CreateScale(coreScale) * Matrix.CreateRotationX(coreRotation));
+				}
 			}
 			energy += 0.3f * time;
 			if (energy >= 100)
@@ -151,6 +188,52 @@
 				MainScreen.dynamicParticles.Add(null, position + Vector3.Up * 25 * pulseTimer, orientation, desc.speed, 20, desc);
 				MainScreen.snowfield.TriggerPulse();
 			}
+		}
+
+		private void BeginDeath()
+		{
+			dying = true;
+			deathTimer = 0;
+			debrisTimer = 0;
+			deathScale = coreScale;
+			// A running heal pulse ends with the core.
+			pulseTimer = 0;
+			flash = 1;
+			DravaDorAudio.Play("explosion");
+			MainScreen.snowfield.TriggerPulse();
+		}
+
+		private void UpdateDeath(float time)
+		{
+			if (deathTimer >= collapseDuration)
+			{
+				return;
+			}
+			deathTimer += time;
+			float progress = Math.Min(deathTimer / collapseDuration, 1);
+			// The core spins up as it shrinks away.
+			coreRotation += time * 4 * progress;
+			debrisTimer -= time;
+			if (debrisTimer <= 0 && deathTimer < collapseDuration)
+			{
+				debrisTimer += debrisInterval;
+				// Debris starts a radius above the core and sinks into it as the collapse ends.
+				DynamicParticleDescriptor desc = new DynamicParticleDescriptor(ParticleEmitter.Backfire, Vector3.One, 0, 1, 16, true, 300, 2);
+				MainScreen.dynamicParticles.Add(null, position + Vector3.Up * radius * (1 - progress), orientation, desc.speed, 20, desc);
+			}
+		}
+
+		private float CollapseScale()
+		{
+			float progress = Math.Min(deathTimer / collapseDuration, 1);
+			return deathScale * (1 - progress);
+		}
+
+		private void ResetDeath()
+		{
+			dying = false;
+			deathTimer = 0;
+			debrisTimer = 0;
 		}
 
 		protected override void UpdatePosition(float time)
